Scripts of player steps can only wait a fixed number of seconds. A step that must wait for a form to appear, or a status label to change, has to guess a delay. Too short and the next step hits "(no active object …)". Too long and every run is slow. Today `wait Form/Done` just prints "(cannot wait Form/Done)".

`wait` should also accept an object path, optionally followed by a text. It should keep the game running until that object is active and shows that text. If that never happens within a sensible limit, it should say so.

Today the `wait` case in `Do` accepts exactly one form. The second word must parse as a float under the invariant culture, and then `Engine.RunFor(seconds)` runs frames in real time for that long. Anything else prints "(cannot wait …)" and runs no frames. Scripts, and the test runner that feeds steps through `Player.Do(step)`, therefore have to guess how long the game needs before the next step can see what it expects.

The gap shows up for the rest of the verbs. After `quit`, `wait` and `look`, every verb looks its object up with `GameObject.Find`, which finds only active objects. If a panel is shown a few frames late, the step after a too-short wait gets "(no active object …)".

What I want is for `wait` to also take a condition drawn from what the file already knows how to read. The first form is a path, as in `wait Form/Done`, which waits until that object is active. The second form is a path plus text, as in `wait Form/Status Signed in`, which waits until that object shows the text. The splitting in `Do` already suits this. `Split(' ', 3, …)` keeps the third part as one argument with its spaces, so "Signed in" arrives whole in `arg`, the same way `type` receives "hello world".

For "shows" I reuse `Describe`, the same string `look` prints for an object, and test it with an ordinal `Contains`. That makes the condition match what a script writer reads in `look` output. It can be a label's words or part of them, a field's content, or a state such as "toggle on" or "button, disabled". I considered comparing only the label text, but that would miss the common case of waiting for a button to become interactable. I also considered an exact match against the whole description, but its leading space and quotes would make scripts brittle. An empty text trivially matches, so a path with no text reduces to "the object is active".

Matching applies to one object, not its subtree. `Describe` looks only at that object's own components, so waiting on a text inside a label means naming the label's path, not its canvas. I say so in the comment on the helper.

The loop runs `Engine.RunFor` in short slices and looks again after each one. I use a fixed step of 0.1 seconds and a fixed count of 100 slices, which is a ten-second limit. I count slices with an integer instead of adding floats, because summing 0.1f a hundred times does not land on exactly 10 and could add an extra slice. The condition is checked before the first slice. If the object is already there, `wait Form/Done` runs no frames at all, which keeps fast scripts fast. The check runs once more after the last slice, so a condition met in the final slice still counts.

When the limit runs out, the message mirrors the existing "(no active object …)" wording. It prints "(still no active object Form/Done)" when the object never appeared, and "(still no "Signed in" on Form/Status)" when the object appeared but never showed the text. Like every other failure in `Do`, this is reported and `true` is returned, so a script keeps going and the next step reports its own trouble. `quit` stays the only way to stop.

One ambiguity remains. Numbers are still read first, so `wait 0.5` and `wait 2` behave exactly as now, and an object whose path parses as a float can only be waited on as seconds. That seems the right priority, since every existing script uses the numeric form. I note it in the comment. `wait` with nothing after it still prints "(cannot wait )" as today, instead of trying to find an object with an empty path. `wait 0.5 extra` still ignores the extra text.

Take two examples, with a status label whose text becomes "Signed in as ann" a few frames after a click. Currently, `wait Form/Status Signed in` prints "(cannot wait Form/Status)" and the next `look` may still show the old text. With the new `wait`, `Describe` yields ` "Signed in as ann"`, which contains "Signed in", so the loop stops at the first look that sees it. For `wait Form/Missing`, when nothing of that name ever becomes active, the current code prints the same cannot-wait line. The new code runs 100 slices and prints "(still no active object Form/Missing)".

Besides the `wait` case, a few other things have to change: the class header comment that lists the steps, the comment on the three-way split (which now also serves `wait`'s text), and two constants at the top of the class for the slice length and count. I also need a private helper that runs the loop and another that answers whether a path currently shows a text. The comment on `Describe` should say that `wait` matches against it, so a future change to its format is made with that in mind. The comment before `GameObject.Find` stays true, because `wait` still returns before that lookup.

A test should pin down several things. An object that is already active makes `wait Path` return without running frames. A label that changes after some frames is caught by `wait Path text`. The text match is case-sensitive and ordinal. A numeric argument still waits seconds. Giving up produces the two exact messages above while `Do` still returns true.

@@ -1,5 +1,6 @@
 // The player's steps, as the host reads them: clicks, typing, toggles, choices in a list, waiting, and `look`,
-// which prints the screen as text (the active objects with their texts).
+// which prints the screen as text (the active objects with their texts). Waiting is either for a number of
+// seconds or until an object is active and shows a given text, as `look` would print it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,12 +13,18 @@
 {
     public static class Player
     {
+        // `wait` for an object or a text runs frames in slices of WaitStep seconds and looks at the
+        // screen before each one; after WaitSteps slices (ten seconds) it gives up. The slices are
+        // counted rather than summed, so the limit does not drift with float rounding.
+        private const float WaitStep = 0.1f;
+        private const int WaitSteps = 100;
+
         /// <summary>Carries out one step; false for `quit`.</summary>
         public static bool Do(string line)
         {
             // At most three parts: the verb, an object path, and the rest of the line as one
-            // argument that keeps its spaces, so `type Form/Name hello world` types "hello world"
-            // and a path can hold no space.
+            // argument that keeps its spaces, so `type Form/Name hello world` types "hello world",
+            // `wait Form/Status signed in` waits for "signed in", and a path can hold no space.
             string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // Empty lines and lines starting with # are skipped without an echo and keep the loop
             // going, so a script of steps can carry notes.
@@ -31,11 +38,15 @@
                 case "quit":
                     return false;
                 case "wait":
-                    // The invariant culture makes "0.5" parse the same way on any machine; the
-                    // frames then run in real time for that long, and an amount that does not
-                    // parse runs no frames.
+                    // A number waits that many seconds: the invariant culture makes "0.5" parse the
+                    // same way on any machine, and the frames then run in real time for that long.
+                    // Anything else is an object path, and the frames run until that object is
+                    // active and, when a text follows, until it shows that text. Numbers are read
+                    // first, so an object whose path parses as a number can only be waited on as
+                    // seconds; `wait` with nothing after it runs no frames.
                     if (float.TryParse(path, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.RunFor(seconds);
-                    else Console.WriteLine($"(cannot wait {path})");
+                    else if (path.Length == 0) Console.WriteLine($"(cannot wait {path})");
+                    else WaitFor(path, arg);
                     return true;
                 case "look":
                     Console.Write(Look());
@@ -81,6 +92,26 @@
             return true;
         }
 
+        /// <summary>Runs frames until the active object at path shows text, or reports that it never did.</summary>
+        private static void WaitFor(string path, string text)
+        {
+            // The condition is checked before any frame runs, so a wait for something already on
+            // screen costs nothing, and once more after the last slice, so a change in that slice
+            // still counts.
+            for (int step = 0; !Shows(path, text); step++)
+            {
+                if (step == WaitSteps)
+                {
+                    // Like every other failed step this is reported and the script goes on; the
+                    // message tells a missing object apart from one that shows something else.
+                    if (GameObject.Find(path) == null) Console.WriteLine($"(still no active object {path})");
+                    else Console.WriteLine($"(still no \"{text}\" on {path})");
+                    return;
+                }
+                Engine.RunFor(WaitStep);
+            }
+        }
+
         /// <summary>The screen as text: every active object that shows something, indented under its parents.</summary>
         public static string Look()
         {
@@ -105,8 +136,20 @@
             screen.Append(below);
         }
 
+        // An object shows a text when it is active and the text is part of what `look` prints for
+        // that object alone, compared exactly as written: a label's words or part of them, or a
+        // state such as "toggle on" or "button, disabled". Its children do not count, so a label
+        // is waited on by its own path. An empty text is shown by any active object.
+        private static bool Shows(string path, string text)
+        {
+            GameObject target = GameObject.Find(path);
+            return target != null && Describe(target).Contains(text, StringComparison.Ordinal);
+        }
+
         private static string Describe(GameObject go)
         {
+            // `wait` matches its text against this description too, so its wording is what a
+            // script waits for.
             var text = new StringBuilder();
             // Labels with empty text are left out, while an input field is shown even when it is
             // empty.
